Prepare and PointAt in the list-based curve evaluator repeat themselves enough to hide their rules. Prepare sizes the knot array in two branches, spells out the same null-or-empty test for weights and knots, and computes the knot count several times, once behind a null check that can never matter. PointAt writes the same interpolation four times and runs a final level that does nothing. Simplify both methods so each rule is stated once and is easy to check. Every return value, stored field, exception and evaluated point must stay exactly as it is today.

Prepare is doing a simple job in a roundabout way. It checks the degree, fills Weights, fills Knots and records KnotRange, but a result flag, two shared loop variables and nested branches make that hard to see. The flag is false from the start until the very last statement, so each early exit returns a constant through a variable. The cause is plain repetition rather than any wrong result, and that makes this a tidy-up whose first duty is to change nothing that a caller can observe.

The two degree checks can become one condition. Today a degree below 1 returns false, and a degree above count minus 1 returns false, with nothing happening between them. Joining them with a short-circuiting or keeps the same answers. What has to stay outside is the read of points.Count: it comes before both checks, so a null points argument fails there even when the degree is also bad. I leave that read where it is, along with its comment.

For weights there are two loops over the same range that differ only in the assigned value. One loop with a conditional value covers both cases. I evaluate the null-or-empty question once before the loop, as the present code does, so Count is not consulted for every entry. A non-empty list that is too short still fails at the same index, after ControlPoints and Degree are assigned and Weights is resized, so even the partially filled state after the exception is the same.

The null-or-empty test itself is written as a conditional expression ending in a bare true, and it appears once for weights and once for knots. I want it in one small private method with a readable name. It takes a TList of double, because those are the only two arguments that need the question asked; the points list has no such default and must not acquire one by accident. Making it generic would only add surface that nothing here uses.

The knot section is the most tangled part. Both outer branches begin by resizing Knots to the same length, and that length is then rederived as count plus Degree for loop limits and as count plus Degree plus 1 for the comparison. I compute the length once, resize once, and then have three sibling cases: no list, a list of the right length, and a list of any other length. Testing for equality rather than inequality puts the ordinary copy ahead of the fallback and removes a level of nesting.

There is one trap here. The wrong-length fallback writes only from index Degree + 1 upward, and the lower entries keep whatever Array.Resize leaves. On a new evaluator those are zeros, but on one that is prepared a second time they are the earlier values. Replacing the resize with a fresh array looks cleaner, yet it would alter the knots of a reused instance. That may be a questionable behaviour, but it is a separate decision, so I keep Array.Resize and keep the comment that describes it beside the fallback.

Take degree 3, four points and a knot list of five entries on a new evaluator. The required length is 8, so the present lines go to the fallback: indices 4, 5 and 6 receive 1, the value rises after index 6 because 6 is divisible by 3, and index 7 receives 2. The array is 0, 0, 0, 0, 1, 1, 1, 2. The new lines reach the same fallback through the last branch, with the loop stopping below 8 instead of at 7 inclusive, and produce the same eight numbers.

The reuse case is worth following too. If the same evaluator is first prepared with no knots, the array is 0 through 7. Preparing it again with the five-entry list overwrites only indices 4 to 7, giving 0, 1, 2, 3, 1, 1, 1, 2. Both the current and the intended code do that, since the resize to 8 leaves the existing entries alone. This is exactly the input that would expose a careless cleanup.

After the knots are filled, the method asks whether Knots is null and falls back to a count of zero. By then both paths have gone through Array.Resize, which always leaves a non-null array of the requested length, so the zero can never be chosen. Since the length is already held in a local, the whole check can go and the KnotRange[1] formula can use that value directly. For four points at degree 3 it is 8 - 1 - 3, which is 4, as the comment there says. The method then simply returns true.

In PointAt, the working array starts as null and is created later by resizing that null reference. Array.Resize on null just allocates, so a direct allocation at the place where count is known says the same thing with less ceremony. The loop that multiplies by the weight also fetches the same control point from the list three times, once per coordinate. Reading it into a local first makes the three products easier to compare, and the values multiplied are the same.

The blending step is the other real duplication: four assignments with the same weighted sum, one for each of X, Y, Z and M. A slip in one of them would bend the curve in a single coordinate and be easy to overlook. I move the formula into a private static method that takes the two points and alpha and returns the blended point. The inputs are passed by value and the answer is stored afterwards, so the downward order described in the comment still protects points[index - 1]. A loop over coordinates is no option, since they are separate fields.

The level loop runs to Degree + 1, but its last pass is empty. At that level the inner condition becomes index greater than span, while index starts at span, so the body never executes. Ending at Degree drops only that idle pass and makes the extra local unnecessary. The knot offset in alpha keeps its own Degree + 1, because that expression is about knot spacing and has nothing to do with how many passes there are.

To check this with numbers, use the generated knots above, unit weights, X values 0, 1, 2, 3, u of 0.5 and span 3. Every alpha is 0.5. The first level leaves 0.5, 1.5 and 2.5 at indices 1 to 3, the second leaves 1 and 2 at indices 2 and 3, and the third leaves 1.5 at index 3. M stays 1, so X comes out as 1.5. The present code then makes a fourth pass that touches nothing; the new code stops with the same 1.5.

A test should pin down the rejected degrees, including 0 and one equal to the point count, and the knots and weights for null, empty and full lists. It should cover the wrong-length list on both a new and a reused evaluator, since that is where the result depends on earlier state. For PointAt, the 1.5 example and a case with unequal weights are enough to catch a mistake in the shared blend. The fields and both public signatures keep their names and types, so callers have nothing to adapt.

@@ -22,100 +22,65 @@
 
         public bool Prepare(int degree, TList<DRAROVEL_Point3D> points, TList<double> knots, TList<double> weights)
         {
-            int index;
-            int last;
-            bool result = false;
             // Count is read before the degree checks, so a points list is required.
             int count = points.Count;
-            if (degree < 1)
-            {
-                return result;
-            }
             // At least Degree + 1 control points are needed; a failed check returns false before
             // any field is written.
-            if (degree > (count - 1))
+            if ((degree < 1) || (degree > (count - 1)))
             {
-                return result;
+                return false;
             }
             this.ControlPoints = points;
             this.Degree = degree;
             Array.Resize<double>(ref this.Weights, count);
             // A null or empty weights list means all weights are 1; otherwise it must hold at
             // least count entries.
-            if ((weights != null) ? (weights.Count == 0) : true)
+            bool unweighted = IsNullOrEmpty(weights);
+            for (int index = 0; index < count; index = index + 1)
             {
-                last = count - 1;
-                for (index = 0; index <= last; index = index + 1)
+                this.Weights[index] = unweighted ? 1.0 : weights[index];
+            }
+            int knotCount = (count + this.Degree) + 1;
+            Array.Resize<double>(ref this.Knots, knotCount);
+            if (IsNullOrEmpty(knots))
+            {
+                for (int index = 0; index < knotCount; index = index + 1)
                 {
-                    this.Weights[index] = 1.0;
+                    this.Knots[index] = index;
+                }
+            }
+            else if (knots.Count == knotCount)
+            {
+                for (int index = 0; index < knotCount; index = index + 1)
+                {
+                    this.Knots[index] = knots[index];
                 }
             }
             else
             {
-                last = count - 1;
-                for (index = 0; index <= last; index = index + 1)
-                {
-                    this.Weights[index] = weights[index];
-                }
-            }
-            if ((knots != null) ? (knots.Count == 0) : true)
-            {
-                Array.Resize<double>(ref this.Knots, (count + this.Degree) + 1);
-                last = count + this.Degree;
-                for (index = 0; index <= last; index = index + 1)
-                {
-                    this.Knots[index] = index;
-                }
-            }
-            else
-            {
-                Array.Resize<double>(ref this.Knots, (count + this.Degree) + 1);
                 // A knot list whose length differs from count + Degree + 1 is replaced by
                 // generated values. From index Degree + 1 they start at 1 and rise after each
                 // index divisible by Degree, and lower indices keep what Array.Resize leaves,
                 // zeros on a new array. Degree 3 with four points gives 0, 0, 0, 0, 1, 1, 1, 2.
-                if (knots.Count != ((count + this.Degree) + 1))
+                int value = 1;
+                for (int index = this.Degree + 1; index < knotCount; index = index + 1)
                 {
-                    int value = 1;
-                    last = count + this.Degree;
-                    for (index = this.Degree + 1; index <= last; index = index + 1)
+                    this.Knots[index] = value;
+                    if ((index % this.Degree) == 0)
                     {
-                        this.Knots[index] = value;
-                        if ((index % this.Degree) == 0)
-                        {
-                            value++;
-                        }
-                    }
-                }
-                else
-                {
-                    last = knots.Count - 1;
-                    for (index = 0; index <= last; index = index + 1)
-                    {
-                        this.Knots[index] = knots[index];
+                        value++;
                     }
                 }
             }
             Array.Resize<int>(ref this.KnotRange, 2);
             this.KnotRange[0] = this.Degree;
-            int knotCount;
-            if (this.Knots != null)
-            {
-                knotCount = this.Knots.Length;
-            }
-            else
-            {
-                knotCount = 0;
-            }
             // Four points at degree 3 give eight knots and KnotRange [3, 4].
             this.KnotRange[1] = (knotCount - 1) - this.Degree;
-            result = true;
-            return result;
+            return true;
         }
 
         public DRAROVEL_Point3D PointAt(double t)
         {
-            DRAROVEL_Point3D[] points = null;
             double first = this.Knots[this.KnotRange[0]];
             double last = this.Knots[this.KnotRange[1]];
             // With those generated knots, first and last are Knots[3] = 0 and Knots[4] = 1, so u
@@ -132,26 +97,23 @@
                 span = span + 1;
             }
             int count = this.ControlPoints.Count;
-            Array.Resize<DRAROVEL_Point3D>(ref points, count);
+            DRAROVEL_Point3D[] points = new DRAROVEL_Point3D[count];
             for (int i = 0; i <= count - 1; i = i + 1)
             {
-                points[i].X = this.ControlPoints[i].X * this.Weights[i];
-                points[i].Y = this.ControlPoints[i].Y * this.Weights[i];
-                points[i].Z = this.ControlPoints[i].Z * this.Weights[i];
+                DRAROVEL_Point3D source = this.ControlPoints[i];
+                points[i].X = source.X * this.Weights[i];
+                points[i].Y = source.Y * this.Weights[i];
+                points[i].Z = source.Z * this.Weights[i];
                 points[i].M = this.Weights[i];
             }
-            int levels = this.Degree + 1;
-            for (int level = 1; level <= levels; level = level + 1)
+            for (int level = 1; level <= this.Degree; level = level + 1)
             {
                 // Each level blends a shrinking run of points ending at span, going downward so
                 // points[index - 1] is read before it is overwritten.
                 for (int index = span; index > ((span - this.Degree) - 1) + level; index = index - 1)
                 {
                     double alpha = (u - this.Knots[index]) / (this.Knots[index + this.Degree + 1 - level] - this.Knots[index]);
-                    points[index].X = ((1.0 - alpha) * points[index - 1].X) + (alpha * points[index].X);
-                    points[index].Y = ((1.0 - alpha) * points[index - 1].Y) + (alpha * points[index].Y);
-                    points[index].Z = ((1.0 - alpha) * points[index - 1].Z) + (alpha * points[index].Z);
-                    points[index].M = ((1.0 - alpha) * points[index - 1].M) + (alpha * points[index].M);
+                    points[index] = Blend(points[index - 1], points[index], alpha);
                 }
             }
             DRAROVEL_Point3D result;
@@ -162,5 +124,21 @@
             result.M = 0.0;
             return result;
         }
+
+        private static bool IsNullOrEmpty(TList<double> list)
+        {
+            return (list == null) || (list.Count == 0);
+        }
+
+        // Interpolates all four homogeneous coordinates; alpha 0 gives start and alpha 1 gives end.
+        private static DRAROVEL_Point3D Blend(DRAROVEL_Point3D start, DRAROVEL_Point3D end, double alpha)
+        {
+            DRAROVEL_Point3D result;
+            result.X = ((1.0 - alpha) * start.X) + (alpha * end.X);
+            result.Y = ((1.0 - alpha) * start.Y) + (alpha * end.Y);
+            result.Z = ((1.0 - alpha) * start.Z) + (alpha * end.Z);
+            result.M = ((1.0 - alpha) * start.M) + (alpha * end.M);
+            return result;
+        }
     }
 }
